The rich text print control can only lay out a page by drawing it. A print handler that wants to show "page 2 of 5", or to start at a later page of a selected range, has no way to learn where pages break without putting ink on the current page. Please let callers find out where a page would end, and how many pages a character range needs, with nothing drawn. The answers must agree with what printing produces for the same margins and page size. Existing printing calls must keep working exactly as they do now.

Print takes a character range and a PrintPageEventArgs, sends EM_FORMATRANGE to the control and returns the index of the first character that did not fit. That index is what a caller needs to find the next page, but the only way to get it is to render, because wParam is always prepared as new IntPtr(1). The comment beside it already says that a zero wParam would only measure. So the control supports what I need, and the class simply offers no way to ask for it.

There is a catch in how the message is sent. The call passes ref zero, so what travels is a reference to the variable and not its value. LibWrapper.SendMessage is probably a plain platform invoke declaration, in which case the control receives the address of that local as wParam. An address is never zero, so rendering works today whatever the variable holds. If I merely put IntPtr.Zero into it for measuring, the control would still draw. The measuring mode therefore needs wParam passed by value.

I declare a private SendMessage in this class, with IntPtr for both parameters and for the result, rather than touching LibWrapper, whose other callers may rely on the ref form. System.Runtime.InteropServices is already in use here for Marshal, so no import is needed. Both modes go through the new declaration. Printing still sends a nonzero wParam, now literally 1, and the result is narrowed with ToInt32 because the method returns an int character index.

For the shape of the API, I move the present body into a private FormatRange with a render flag, and leave Print with its exact signature, passing true. Measure passes false. A public boolean on Print would read poorly at the call site, and a copy of the body for measuring could drift away from the printing arithmetic. With one body, the margins, page rectangle and device context are computed the same way for both, which is what makes a measured break match a printed one. ErrorMessageBox constructs this control and keeps it in a field, and nothing it does with the type has to change.

CountPages sits on top of Measure, because a total is the most likely reason to measure and each caller would otherwise write the same loop. Suppose a range runs from 0 to 5000 and each page holds 2000 characters. Today the first call to Print returns 2000 but also draws those characters, so finding the total means drawing three pages' worth of text. With the new lines, CountPages measures 0 to 2000, 2000 to 4000 and 4000 to 5000, returns 3 and draws nothing. The handler can then call Print from 0 and still get 2000.

Two edge cases shape the loop. For an empty range such as 0 to 0 the condition fails at once and the count is 0, which the comment states, since a caller may still choose to emit one blank page. If the margins leave no room for even one line, the returned index may not advance, and a loop waiting for charTo would never end. I stop as soon as the result is not greater than the start, with that attempted page counted. The end has to be a real index: a negative charTo gives 0 pages here, so the comment says that too.

Rich edit controls keep layout information between EM_FORMATRANGE messages, and the documented way to drop it is to send the message with a null lParam. CountPages does that once its loop is over, so a count leaves no cached layout behind before real printing starts. A single Measure call does not, because it may be one step in a caller's own sequence. I do not add the release to Print, whose message traffic should stay as it is. The count also assumes that every page shares the margins and page size of the arguments passed in; a document that changes them midway has to call Measure page by page.

A test should render into a bitmap-backed Graphics and check that Measure leaves it blank while Print does not, that both return the same index for the same range, that CountPages equals the number of Print calls needed to reach charTo, and that 0 to 0 gives 0. The blank bitmap check matters most, since it is the one that would catch wParam being passed by reference again.

@@ -9,6 +9,34 @@
         // Render the contents of the RichTextBox for printing 
         //	Return the last character printed + 1 (printing start from this point for next page)
         public int Print(int charFrom, int charTo, PrintPageEventArgs e) {
+            return FormatRange(charFrom, charTo, e, true);
+        }
+
+        // Lay out one page of the RichTextBox without drawing anything
+        //	Return the last character that fits + 1 (the next page starts from this point)
+        public int Measure(int charFrom, int charTo, PrintPageEventArgs e) {
+            return FormatRange(charFrom, charTo, e, false);
+        }
+
+        // Count the pages that Print needs for the range, using the margins and page size of e
+        //	Return 0 for an empty range (charTo has to be a real character index)
+        public int CountPages(int charFrom, int charTo, PrintPageEventArgs e) {
+            int pages = 0;
+            int next = charFrom;
+            while (next < charTo) {
+                int start = next;
+                next = Measure(start, charTo, e);
+                pages++;
+                // Nothing fits into the margins, so further pages would never reach charTo
+                if (next <= start) break;
+            }
+            // A null lParam makes the control drop the layout it cached while measuring
+            SendMessage(Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+            return pages;
+        }
+
+        // Shared by Print and Measure, so that both break the pages at the same characters
+        private int FormatRange(int charFrom, int charTo, PrintPageEventArgs e, bool render) {
             //Calculate the area to render and print
             RECT rectToPrint;
             // MarginBounds and PageBounds are in hundredths of an inch, but EM_FORMATRANGE expects
@@ -36,10 +64,9 @@
             fmtRange.rcPage = rectPage;			//Indicate size of page
 
             int res = 0;
-            IntPtr zero = IntPtr.Zero;
-            // A nonzero wParam tells the control to render the range. A zero wParam would only
-            // measure it.
-            zero = new IntPtr(1);
+            // A nonzero wParam tells the control to render the range. A zero wParam only
+            // measures it.
+            IntPtr wParam = render ? new IntPtr(1) : IntPtr.Zero;
             IntPtr fmtRangePtr = IntPtr.Zero;
 
             // The message takes a pointer, so the structure is copied into unmanaged memory and
@@ -49,14 +76,14 @@
             Marshal.StructureToPtr(fmtRange, fmtRangePtr, false);
             // The result is the index of the first character that did not fit on this page. The
             // caller passes it back as charFrom for the next page until it reaches charTo.
-            res = LibWrapper.SendMessage(Handle, EM_FORMATRANGE, ref zero, fmtRangePtr);
+            res = SendMessage(Handle, EM_FORMATRANGE, wParam, fmtRangePtr).ToInt32();
 
             Marshal.FreeCoTaskMem(fmtRangePtr);
 
             //Release the device context handle obtained by a previous call
             e.Graphics.ReleaseHdc(hdc);
 
-            //Return last + 1 character printer
+            //Return last + 1 character printed or measured
             return res;
 
         }
@@ -65,6 +92,10 @@
         private const Int32 WM_USER = 0x0400;
         private const Int32 EM_FORMATRANGE = WM_USER + 57;
         private const Double anInch = 14.4;
+
+        // wParam goes by value here: passed by ref it would arrive as an address, never as zero
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, IntPtr lParam);
         #endregion
     }
 }
